Two tests that change or use the shared application clean up only when everything goes well. If the check after switching to last year's season fails, every later test runs in the wrong season. If the profiler hub connection fails to start, it is never closed. Both should clean up however they end, and the season test should confirm the current season is back, so one failure does not cause others.

The season part of the application info test sends three calls in a row: it puts `DateTime.Now.Year - 1`, asserts that has-current-season is false, then puts `DateTime.Now.Year` back "for the other tests". The last call is an ordinary statement after an assert, so it runs only if that assert passes. The application behind `_app` is shared, so the one situation in which the restore is skipped is the one in which the test has already found something wrong, and the damage spreads to tests that have nothing to do with it.

Take a run in 2025. If has-current-season wrongly answers true after 2024 is put, `Assert.False` throws, the put of 2025 never happens and the application stays on 2024. With the put and the assert inside a try and the restore in a finally, the same wrong answer still fails the test, but 2025 is put back on the way out. On a good run the calls go out in the same order as today. I put the switch to last year inside the try as well, because that call may throw after the server has already stored the value, and putting the current year again is harmless if it had not.

The profiler test has the same gap at its start. `hub.StartAsync()` is awaited just before the try, so an exception from it bypasses whatever cleanup that try carries; from its purpose, that is probably where the profiler option is switched off and the connection disposed. Starting the connection as the first statement in the try closes the gap. `DisposeAsync` on a hub connection that never started is allowed, and setting the option to off when it was never on changes nothing, so the cleanup should need no special case for a failed start.

I considered reading the year once into a local and using it for both puts, but the restore has to give the year that is current when it runs. A value taken before midnight on New Year's Eve would put back a season that is already over, so I keep `DateTime.Now.Year` at the point of restoring. A separate helper for switching seasons would also work, but there is a single use here, and a plain try and finally is easier to read beside the calls it protects.

One limit remains: if the restoring call itself fails, its exception hides the assert's. I accept that, since a season that cannot be put back is the more urgent news. The restore should also be pinned down rather than trusted, so after the finally I ask has-current-season once more and expect true. In the 2025 example the answers then run true, false, true, and a put that is accepted without taking effect fails here, in the test that caused it. The release notes and update checks that follow keep their expectations.

@@ -203,9 +203,11 @@
 						two.TrySetResult(true);
 				}
 			});
-			await hub.StartAsync();
 			try
 			{
+				// Started inside the try so that a failed start still runs the cleanup in the
+				// finally.
+				await hub.StartAsync();
 				// Off (the shipped setting): nothing is pushed for this call.
 				await _app.Client.CallAsync("GET", "/api/Reporting/has-camera");
 				options.ReportingProfiler = true;
@@ -244,11 +246,20 @@
 			Assert.True(Directory.Exists((string)paths["logsDirectory"]));
 
 			Assert.True((bool)await client.CallAsync("GET", "/api/common/has-current-season"));
-			// Setting last year's season makes has-current-season false; the next PUT sets the
-			// current year back for the other tests.
-			await client.CallAsync("PUT", "/api/settings/application/season", DateTime.Now.Year - 1);
-			Assert.False((bool)await client.CallAsync("GET", "/api/common/has-current-season"));
-			await client.CallAsync("PUT", "/api/settings/application/season", DateTime.Now.Year);
+			try
+			{
+				// Setting last year's season makes has-current-season false.
+				await client.CallAsync("PUT", "/api/settings/application/season", DateTime.Now.Year - 1);
+				Assert.False((bool)await client.CallAsync("GET", "/api/common/has-current-season"));
+			}
+			finally
+			{
+				// Set back even on failure so the other tests in the fixture run in the current
+				// season. The year is read again here because it must be the one current now.
+				await client.CallAsync("PUT", "/api/settings/application/season", DateTime.Now.Year);
+			}
+			// The current season really is back, not just accepted by the PUT.
+			Assert.True((bool)await client.CallAsync("GET", "/api/common/has-current-season"));
 
 			// The update host does not resolve here: release notes are null, and a build without a target never asks.
 			Assert.Equal(JTokenType.Null, (await client.CallAsync("GET", "/api/common/release-notes")).Type);
